Messages for a tab can only be synchronized incrementally from the stored timestamp. Messages removed on the server are never dropped locally, and there is no way to rebuild a tab. Callers should be able to ask for a full refresh of one tab's messages.

InsertMessageXMLIntoDB takes the tab's stored timestamp from SynchTable and sends it as LastUpdate. The server then returns only entries changed after that time. Each returned entry replaces the local row with the same MessageIdServer. A message the server no longer returns at all stays in the local table for good. Besides the AppId 227 special case, nothing lets a caller start over from 0. Wiping the SynchTable row by hand would reset every tab, not the one being shown.

I want an optional parameter, FullRefresh, defaulting to false, so every existing call such as InsertMessageXMLIntoDB(tabId) or (3) compiles and behaves as today. When it is true, LastUpdate is forced to 0 next to the existing 227 override, and the tab's local rows are removed before the returned entries are inserted. I considered only sending 0, the way the 227 case does. That re-downloads everything but still leaves server-deleted rows behind, so by itself it is not a refresh. The clear targets TabId, the local tab number the rows are stored under, not the server tab id sent in the request.

The clear has to come after `_jsonMessages == null` returns. A failed download or unparseable JSON then keeps the old messages, which matches how the method already protects the table. An empty JSON array does parse. In that case the tab is emptied and the saved timestamp becomes 0, which is correct for a tab with no messages. For a TabId outside 1 to 3, the tab's rows are still cleared, but no timestamp column is written, as before. The URL format and the stored SynchTable columns do not change.

For example, say tab 2 has a stored timestamp of 150 and the server now returns entries modified at 120 and 150. Today the request sends LastUpdate=150. With FullRefresh it sends 0, all of the tab's local rows are deleted first, and the two entries are inserted. LastUpdate ends at 150 and is saved to DateTimeMessagesTab2. A test should check that a local message missing from the response is gone after a full refresh and still present after a normal call.

@@ -38,9 +38,11 @@
 
         /// <summary>
         /// Synchronizes messages for local tab 1, 2 or 3; only these values select a stored
-        /// timestamp and save the new one at the end.
+        /// timestamp and save the new one at the end. When FullRefresh is true the stored
+        /// timestamp is ignored and the tab's local messages are replaced by the downloaded set
+        /// once it has parsed.
         /// </summary>
-        public void InsertMessageXMLIntoDB(int TabId)
+        public void InsertMessageXMLIntoDB(int TabId, bool FullRefresh = false)
 		{
 			ListSynchTable = DatabaseHelper.SelectSynchTable();
 			SynchTable SynchTable = null;
@@ -101,6 +103,8 @@
             string json = string.Empty;
             // For AppId 227 the stored timestamp is ignored and 0 is sent on every call.
             if (App.AppId == 227) LastUpdate = 0;
+            // A full refresh also sends 0, so the server returns every message for the tab.
+            if (FullRefresh) LastUpdate = 0;
             try
             {
                 // A failed download is only logged; json stays empty and the method returns
@@ -153,6 +157,14 @@
 
             if (_jsonMessages == null)
                 return;
+
+            // On a full refresh the tab's local rows are cleared only after the response has
+            // parsed, so messages no longer on the server disappear while a failed download or
+            // bad JSON keeps the old ones.
+            if (FullRefresh)
+            {
+                DatabaseHelper.DeleteRecord(string.Format("delete from Messages where TabId = {0}", TabId));
+            }
 
             Messages _messages;
             // Each server entry replaces any local row with the same MessageIdServer; only entries
